Rows in a list that opts into McListReorder can only be reordered with the mouse. Someone working from the keyboard, or who finds a precise drag awkward, has no way to move a row at all. Pressing Alt+Up or Alt+Down while focus is inside a row should move that row one place up or down, reported through the same Reordered event a drop uses. It should obey the same rules as a press: Allowed off, a control inside the row, an Ignore element, or a carry in progress all leave the key alone. Nothing should happen at the first or last row.

Today the only key the list listens to is Escape. The PreviewKeyDown handler returns at once unless the key is Escape and a row is being carried, so every other key passes through untouched. Reordering therefore depends entirely on the pointer: Pressed arms a drag, Moved waits for the threshold, Begin lifts the row and Dropped raises Reordered. A user who cannot or would rather not drag has no way to produce that event, even though the list already knows how to report a move and the handler that performs it is the same whatever started it.

What I want is a one-step keyboard move. Alt+Up or Alt+Down while focus sits in a row should raise Reordered with the focused row's index as from and the neighbour's index as to. That is exactly what a drop on the adjacent row reports today, since Dropped passes the index of the row under the pointer as to. The existing handlers need no change: the watchlist grid's OnWatchlistReordered already receives from and to and moves the item.

I put the logic in a new public method, Stepped, next to Dropped and Cancel, taking the list, the key event's source and a step of -1 or 1. Keeping it public matches Pressed, Moved, Begin, Over and Dropped, which are all public and callable without the hooked handlers, so a test or a host can drive it directly. The PreviewKeyDown handler only decodes the key and calls it. The handler marks the key handled only when Stepped actually raised the event; otherwise the key continues to the row and its controls as before.

Decoding needs care. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so I read SystemKey when Key is System and Key otherwise. I require Keyboard.Modifiers to equal ModifierKeys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Down keep whatever meaning they have elsewhere. Alt on its own reports SystemKey as an Alt key, which is neither Up nor Down, so menus reached by Alt are not disturbed. When the keyboard branch runs it returns, and since such a key is never Escape, the Escape path below it is unaffected.

Finding the row reuses RowOf, which is ItemsControl.ContainerFromElement on the source. In a DataGrid the focused element is usually a cell, and ContainerFromElement walks up to its row. If focus is on the list itself rather than a row, RowOf gives null and nothing happens. I also reuse OnAControl, so a key that originates in a text box, button, scroll bar, thumb or Ignore-marked element inside the row stays with that element, the same excuse presses get. A combo box is not in that list; where a row holds one whose Alt+Down should open it, marking it Ignore keeps the key with it. I deliberately do not widen OnAControl, because that would change which presses arm a drag.

The guards mirror Pressed. GetAllowed must be true, so the watchlist's SetAllowed(grid, _watchlistCanEdit && _arranger == null) keeps keyboard moves off exactly when it keeps drags off. IsCarrying must be false, so a key during a carry cannot fire a move the drag then contradicts. IndexFromContainer must give a non-negative index, and the target must fall within zero and Items.Count minus one, so the first row cannot step up and the last cannot step down. A step other than -1 or 1 is refused rather than raising a jump the key path never intends.

Two examples with a five-row list. Focus in a cell of row 2 and Alt+Up: today the handler sees Key.System, which is not Escape, returns, and nothing moves. With the change Stepped finds row 2, computes to as 1, raises Reordered(2, 1), and the key is handled. Focus in row 0 and Alt+Up: to would be -1, so Stepped returns false, no event fires, and the key is left unhandled for anything else that wants it.

Stepped touches none of the Drag fields. It never arms, lifts, marks or sets the cursor, so End has nothing to restore and an armed press from an earlier click is left exactly as it was. Whether focus follows the moved item after the handler reorders the collection depends on the handler and the list, not on this class, and I leave that alone.

Several comments become false or incomplete and need mending. The header describes only the mouse flow, so it gains a sentence about Alt+Up and Alt+Down. The Ignore property's summary speaks only of presses; it now covers the arrow keys too. AllowedProperty's summary says it decides whether presses may start a reorder, and GetAllowed's says it is read only by Pressed; both now name Stepped and key moves as well.

A test should pin down that Stepped raises Reordered(2, 1) and Reordered(2, 3) from a row in the middle, raises nothing at either end, raises nothing with Allowed false, nothing when the source sits in a TextBox or an Ignore element inside the row, nothing while IsCarrying is true, and nothing for a step of 0 or 2. A key-level test should check that Alt+Up is handled only when the event fires and that Ctrl+Alt+Up is left alone.

@@ -6,6 +6,8 @@
  * marks the row under the pointer on every move. Releasing calls Dropped, which raises Reordered
  * with the from and to indices, while Escape, a lost capture or a move with the button already up
  * cancel instead. All of this shares one private Drag object attached to the list.
+ * With focus inside a row, Alt+Up and Alt+Down raise Reordered to move that row one place, under
+ * the same Allowed, control and Ignore rules as a press.
  */
 using System;
 using System.Windows;
@@ -177,6 +179,14 @@
             list.LostMouseCapture += (s, a) => { if (IsCarrying(list)) Cancel(list); };
             list.PreviewKeyDown += (s, a) =>
             {
+                // With Alt held the key arrives as Key.System and the arrow is in SystemKey.
+                Key key = a.Key == Key.System ? a.SystemKey : a.Key;
+                if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+                {
+                    // Handled only when a move was reported, so refused keys still reach the row.
+                    if (Stepped(list, a.OriginalSource as DependencyObject, key == Key.Up ? -1 : 1)) a.Handled = true;
+                    return;
+                }
                 if (a.Key != Key.Escape || !IsCarrying(list)) return;
                 // Cancel comes before the release for the same reason as in the drop path.
                 Cancel(list);
@@ -305,6 +315,28 @@
         }
 
         /// <summary>
+        /// The keyboard counterpart of a drag: raises Reordered to move the row holding the source
+        /// one place up (step -1) or down (step 1). Refused under the same rules as a press, during
+        /// a carry, and at the first or last row. Leaves the drag state untouched.
+        /// </summary>
+        public static bool Stepped(ItemsControl list, DependencyObject source, int step)
+        {
+            if (step != -1 && step != 1) return false;
+            if (IsCarrying(list) || !GetAllowed(list)) return false;
+            FrameworkElement row = RowOf(list, source);
+            // Keys sent to a button, text box, scroll part or Ignore element inside the row stay
+            // with that element, as presses do.
+            if (row == null || OnAControl(source, row)) return false;
+            int from = list.ItemContainerGenerator.IndexFromContainer(row);
+            if (from < 0) return false;
+            // Stepping up from row 0 or down from the last row reports nothing.
+            int to = from + step;
+            if (to < 0 || to >= list.Items.Count) return false;
+            list.RaiseEvent(new McReorderedEventArgs(from, to));
+            return true;
+        }
+
+        /// <summary>
         /// Each step checks its own field, so with no drag in progress End changes only the two
         /// flags.
         /// </summary>
@@ -435,8 +467,9 @@
         }
 
         /// <summary>
-        /// Excuses presses on an element inside a row from reordering, beyond the
-        /// buttons, text boxes and scrolling pieces that are excused without being asked.
+        /// Excuses presses and Alt+Up or Alt+Down keys on an element inside a row from
+        /// reordering, beyond the buttons, text boxes and scrolling pieces that are excused
+        /// without being asked.
         /// </summary>
         public static readonly DependencyProperty IgnoreProperty = DependencyProperty.RegisterAttached(
             "Ignore", typeof(bool), typeof(McListReorder), new PropertyMetadata(false));
@@ -452,14 +485,14 @@
         }
 
         /// <summary>
-        /// Whether presses on the list may start a reorder.
+        /// Whether presses or Alt+Up and Alt+Down keys on the list may start a reorder.
         /// </summary>
         public static readonly DependencyProperty AllowedProperty = DependencyProperty.RegisterAttached(
             "Allowed", typeof(bool), typeof(McListReorder), new PropertyMetadata(true));
 
         /// <summary>
-        /// Read only by Pressed, so turning it off stops new drags but not a carry already in
-        /// progress.
+        /// Read only by Pressed and Stepped, so turning it off stops new drags and key moves but
+        /// not a carry already in progress.
         /// </summary>
         public static bool GetAllowed(DependencyObject element)
         {
